The class header promises that each result method reads the two result properties once, when enumeration starts. `GetAllTokenProcessResults` does not keep that promise. It reads `PatientsInsertResult` and `PatientsUpdateResult` again and again while it is yielding, and the update side is first read only after every insert item has been handed out. If a consumer reassigns either property while still iterating, for example to reuse the object for the next batch, the sequence silently mixes two batches or drops the failed inserts. Each enumeration should reflect one consistent batch, taken at its start, as the header says.

`GetAllTokenProcessResults` is an iterator, so each `if` and `foreach` runs between `yield return` statements, not all at once. The first check, `PatientsInsertResult?.InsertedPatientResults != null`, runs on the first `MoveNext`. The check on `PatientsInsertResult?.NotInsertedPatientResults` runs only after the last inserted item has gone to the consumer. The two `PatientsUpdateResult` checks run later still. Both properties have public setters. Any assignment the consumer makes while it is inside the loop body is therefore seen by the remaining sections. That contradicts the header comment, which says the properties are read only when enumeration starts.

Here is a concrete case. The insert result holds two inserted results and one not-inserted result, and the update result holds one updated patient. The consumer handles the first item and then sets `PatientsInsertResult = null`, perhaps to clear state for the next batch. Under the present lines, the `foreach` over `InsertedPatientResults` already holds its own enumerator, so both inserted items still come out. The null-conditional check for `NotInsertedPatientResults` then sees null and skips the failed insert without any error. The consumer receives three items instead of four, and the failure is lost. If the consumer instead assigns a different `PatientsUpdateResult` after the first item, it receives the updated patients of a batch it never asked about.

The remedy that fits the documented contract is to take a snapshot at the top of each iterator body. That code runs on the first `MoveNext`, so the methods stay lazy, exactly as the header describes. I capture both result properties in locals, and from them each of the four collection references. After that, every check and every loop works only on those locals. With the snapshot in place, the example above yields all four items: inserted, inserted, not inserted, updated. A property reassigned mid-enumeration affects only the next call.

I considered materialising the results eagerly at call time with a list. The code suggests that too, since the methods are small. But it would change when the properties are read. A caller that obtains the enumerable first and fills the properties before iterating would then get nothing. The header explicitly promises reading at enumeration start, so keeping the iterator and snapshotting inside it preserves that behaviour for every present caller.

`GetInsertedProcessResults` and `GetUpdatedProcessResults` have a smaller form of the same pattern. Each reads its property once in the null check and again for the `foreach`. No `yield` falls between those two reads, so only a concurrent writer could slip in. Still, the header states the rule for every method, so I give both a single read into a local as well. All three methods then share one rule, and the second read of `PatientsInsertResult` and `PatientsUpdateResult` disappears.

The order of the output does not change: inserted, not inserted, updated, not updated. The wrapping of updated patients into `new PatientSaveResult(patientUpdate.NewPatient, new ValidationResult())` also stays as it is. A null result object or a null collection still contributes nothing, because the `?.` reads move into the snapshot and the null checks now test the locals. The snapshot holds references, not copies. A collection mutated in place during enumeration still behaves as the underlying collection does. That is outside this concern, and I leave it alone.

I also reword the header. It should say precisely what is captured: the two properties and the collections they hold. It should also say that the rest of the enumeration uses only that snapshot. That way the comment matches the code instead of describing an intent the code did not meet.

A test should build a `PatientsModificationResult` with two inserted results, one not-inserted result and one updated patient. It should enumerate `GetAllTokenProcessResults`, set `PatientsInsertResult` to null after the first item, and assert that four items come back in the documented order. A second test should replace `PatientsUpdateResult` after the first item and assert that the updated item still comes from the original batch. A third test should confirm laziness: it assigns the properties after calling the method but before enumerating, and expects their contents.

@@ -1,8 +1,9 @@
 /*
  * Presents the outcome of one patient insert batch and one update batch as flat sequences of
- * PatientSaveResult. Each method is a lazy iterator, so the two result properties are read only
- * when enumeration starts. A null result object or a null collection contributes nothing rather
- * than throwing.
+ * PatientSaveResult. Each method is a lazy iterator: on the first MoveNext it takes one snapshot of
+ * the two result properties and of the collections they hold, and the rest of the enumeration works
+ * only on that snapshot, so reassigning a property mid-enumeration does not mix batches. A null
+ * result object or a null collection contributes nothing rather than throwing.
  */
 using System.Collections.Generic;
 using VelnoLin.Data.Services.Contracts.Base;
@@ -20,27 +21,34 @@
     /// </summary>
     public IEnumerable<PatientSaveResult> GetAllTokenProcessResults()
     {
-      if (PatientsInsertResult?.InsertedPatientResults != null)
+      var insertResult = PatientsInsertResult;
+      var updateResult = PatientsUpdateResult;
+      var insertedResults = insertResult?.InsertedPatientResults;
+      var notInsertedResults = insertResult?.NotInsertedPatientResults;
+      var updatedPatients = updateResult?.UpdatedPatients;
+      var notUpdatedResults = updateResult?.NotUpdatedPatientResults;
+
+      if (insertedResults != null)
       {
-        foreach (var patientResult in PatientsInsertResult.InsertedPatientResults)
+        foreach (var patientResult in insertedResults)
           yield return patientResult;
       }
 
-      if (PatientsInsertResult?.NotInsertedPatientResults != null)
+      if (notInsertedResults != null)
       {
-        foreach (var patientResult in PatientsInsertResult.NotInsertedPatientResults)
+        foreach (var patientResult in notInsertedResults)
           yield return patientResult;
       }
 
-      if (PatientsUpdateResult?.UpdatedPatients != null)
+      if (updatedPatients != null)
       {
-        foreach (var patientUpdate in PatientsUpdateResult.UpdatedPatients)
+        foreach (var patientUpdate in updatedPatients)
           yield return new PatientSaveResult(patientUpdate.NewPatient, new ValidationResult());
       }
 
-      if (PatientsUpdateResult?.NotUpdatedPatientResults != null)
+      if (notUpdatedResults != null)
       {
-        foreach (var patientResult in PatientsUpdateResult.NotUpdatedPatientResults)
+        foreach (var patientResult in notUpdatedResults)
           yield return patientResult;
       }
     }
@@ -50,19 +58,21 @@
     /// </summary>
     public IEnumerable<PatientSaveResult> GetInsertedProcessResults()
     {
-      if (PatientsInsertResult?.InsertedPatientResults == null)
+      var insertedResults = PatientsInsertResult?.InsertedPatientResults;
+      if (insertedResults == null)
         yield break;
 
-      foreach (var patientResult in PatientsInsertResult.InsertedPatientResults)
+      foreach (var patientResult in insertedResults)
         yield return patientResult;
     }
 
     public IEnumerable<PatientSaveResult> GetUpdatedProcessResults()
     {
-      if (PatientsUpdateResult?.UpdatedPatients == null)
+      var updatedPatients = PatientsUpdateResult?.UpdatedPatients;
+      if (updatedPatients == null)
         yield break;
 
-      foreach (var patientUpdate in PatientsUpdateResult.UpdatedPatients)
+      foreach (var patientUpdate in updatedPatients)
         yield return new PatientSaveResult(patientUpdate.NewPatient, new ValidationResult());
     }
   }
